A sub-entry's access and PDO mapping each exist as a typed value and as the text saved to XML, and the two drift apart. Assigning `Access` or `PdoMapping` leaves the text stale, so saving loses the change, and text set afterwards is ignored. The text for no access reads as read-write, `RXTX` and lower-case mappings read as no mapping, and reading access depends on the current culture and fails without text. Both forms should always agree, all defined values should survive save and load, spelling that already matches should stay, and missing access text should read as read-write.

The sub-entry keeps two records of the same fact. `AccessAsString` is an auto-property bound to the XML element `Access`, while the typed `Access` has its own field `access` plus a flag `accessAssigned`. The mapping has the same arrangement with `pdoMapping` and `pdoMappingAssigned`. Nothing connects the two records once the typed side has been assigned.

The flag is the root of the trouble. Before any assignment, the getter derives the typed value from the text. After one, it returns the field and never looks at the text again. The setter stores the value and raises the flag, but does not touch `AccessAsString`. Since the text carries the element name, the typed property is probably kept out of the XML, so the text is all that a saved file contains.

Take an entry loaded with the text `ReadOnly` on which a caller assigns `ObjectAccess.ReadWrite`. Today `Access` answers `ReadWrite`, yet `AccessAsString` still holds `ReadOnly`, and that is what gets written. Loading the result gives `ReadOnly` again, so the change is silently lost. With the new setter the text becomes `ReadWrite` at the moment of assignment, and both properties give the same answer before and after a save.

The opposite order is broken too. If `Access` is assigned first and `AccessAsString` is set to `WriteOnly` afterwards, the getter today keeps returning the earlier typed value, because the flag never drops. Whichever side is written last ought to win, and that is hard to guarantee while two copies exist.

I could patch this by making each setter update the other copy and reset the flag. That needs backing fields for the text as well, and it leaves two records that every later change has to keep in step. Making the text the only stored state is simpler: the getter parses it, the setter writes it, and the four extra fields are no longer needed. The text properties can remain auto-properties with their present names and XML elements.

Writing the text only helps if every value that can be written can also be read back. Access today recognises `READONLY` and `WRITEONLY`, and everything else falls to `ReadWrite`. An assigned `NoAccess` would therefore be saved as `NoAccess` and come back as full access, which is the worst possible misreading. The mapping getter knows only `RX` and `TX`, so `RXTX` comes back as `No`. Both parsers need to cover all four members of their enum.

The mapping comparison is also stricter than the access one. Access folds case and drops spaces before comparing, whereas the mapping is compared exactly, so `Rx` reads as `No` even though the enum member has that very spelling. I want one normalising step for both. Existing text such as `rx` or `Tx` will then read as the mapping it names instead of as none, which is a visible change but the intended one.

The access getter folds case with `ToUpper()`, which follows the current culture. Under Turkish rules the `i` in `WriteOnly` becomes a dotted capital, the result no longer equals `WRITEONLY`, and the entry reads as `ReadWrite`. The shared step uses `ToUpperInvariant()`, so the same text gives the same value on every machine. This matters more now that the parser also decides whether the setter should rewrite the text.

Missing text needs a decision. Today an unassigned `Access` with a null `AccessAsString` throws a `NullReferenceException`, while a null mapping text simply gives `No`. The shared step has to accept null for the mapping anyway, so missing access text falls through to the same `ReadWrite` that unknown text already gets. I would rather have that than an exception whose only cause is an absent optional-looking element.

The setter should not rewrite text needlessly. A loaded `READ ONLY` already means `ReadOnly`, and today assigning that same value leaves the spelling alone in the saved file. I keep that by parsing the current text first and replacing it only if it is unrecognised or names a different value. This is why the parsers return a Boolean as well as the value: null or a word like `FOO` yields `ReadWrite` on reading, but an explicit assignment of `ReadWrite` must still put proper text in its place.

For the text itself I use the enum names for access, giving `NoAccess`, `ReadOnly`, `WriteOnly` and `ReadWrite`. The present comparison ignores case, so it already understands the two restricted names. For the mapping I upper-case the name, because the present comparison wants exactly `RX` or `TX`, and a reader with that rule still understands those two. `NO` and `RXTX` complete the set. An entry with no mapping text that is explicitly given `No` will now save `NO`, which still means no mapping to either rule.

It is tempting to parse with `Enum.TryParse` and skip the switches. However, that method also accepts numbers, so a text of `1` would turn into `ReadOnly` where it gives `ReadWrite` today, and it accepts comma-separated names too. Explicit cases keep the accepted vocabulary clear. A number cast to the enum that has no defined name is written as digits and then reads as the fallback; that is not a legitimate value, so I add no special handling for it.

On the calling side, the dictionary helper holds a `Collection<ObjectEntryHelper>` called `Objects`, and nothing about that use changes. Property names and types stay as they are. Code that assigned `Access` and relied on `AccessAsString` still showing the loaded value would notice a difference, though it would be relying on the inconsistency itself; whether any such code exists still has to be checked. The comments on the two text properties should say that the text is the record, so that nobody reintroduces a second copy.

Tests should pin the round trip first: for each of the four access values and four mapping values, assign, serialize, deserialize and compare. Next, set the text after a typed assignment and expect the text to win. Then check that assigning `ReadOnly` over `READ ONLY` keeps the spelling, that null access text reads as `ReadWrite`, that `rx` reads as `Rx`, and that `WriteOnly` is read correctly with the current culture set to Turkish. A case with unknown text followed by an explicit `ReadWrite` would protect the distinction between a fallback and a recognised value.

@@ -99,14 +99,6 @@
     {
         private ObjectEntryDataType dataType;
 
-        private Enums.ObjectAccess access;
-
-        private Enums.ObjectPdoMapping pdoMapping;
-
-        private Boolean accessAssigned;
-
-        private Boolean pdoMappingAssigned;
-
         [System.Xml.Serialization.XmlIgnore]
         public Byte SubIndex { get; set; }
 
@@ -150,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Access as a string
+        /// Gets or sets the Access as a string. This text is the only stored form,
+        /// <see cref="Access" /> is read from it and written to it.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "Access")]
         public String AccessAsString { get; set; }
@@ -160,33 +153,26 @@
         {
             get
             {
-                if (this.accessAssigned)
-                {
-                    return this.access;
-                }
-
-                switch (AccessAsString.ToUpper().Replace(" ", String.Empty))
-                {
-                    case "READONLY":
-                        return Enums.ObjectAccess.ReadOnly;
-
-                    case "WRITEONLY":
-                        return Enums.ObjectAccess.WriteOnly;
-
-                    default:
-                        return Enums.ObjectAccess.ReadWrite;
-                }
-            }
-
-            set
-            {
-                this.access = value;
-                this.accessAssigned = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the PdoMapping as a string.
+                // Missing or unknown text yields ReadWrite
+                Enums.ObjectAccess parsed;
+                TryParseAccess(this.AccessAsString, out parsed);
+                return parsed;
+            }
+
+            set
+            {
+                // Keep the existing spelling if it already names this value
+                Enums.ObjectAccess current;
+                if (!TryParseAccess(this.AccessAsString, out current) || current != value)
+                {
+                    this.AccessAsString = value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PdoMapping as a string. This text is the only stored form,
+        /// <see cref="PdoMapping" /> is read from it and written to it.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "PdoMapping")]
         public String PdoMappingAsString { get; set; }
@@ -196,27 +182,20 @@
         {
             get
             {
-                if (this.pdoMappingAssigned)
-                {
-                    return this.pdoMapping;
-                }
-
-                if (this.PdoMappingAsString == "RX")
-                {
-                    return Enums.ObjectPdoMapping.Rx;
-                }
-                else if (this.PdoMappingAsString == "TX")
-                {
-                    return Enums.ObjectPdoMapping.Tx;
-                }
-
-                return Enums.ObjectPdoMapping.No;
-            }
-
-            set
-            {
-                this.pdoMapping = value;
-                this.pdoMappingAssigned = true;
+                // Missing or unknown text yields No
+                Enums.ObjectPdoMapping parsed;
+                TryParsePdoMapping(this.PdoMappingAsString, out parsed);
+                return parsed;
+            }
+
+            set
+            {
+                // Keep the existing spelling if it already names this value
+                Enums.ObjectPdoMapping current;
+                if (!TryParsePdoMapping(this.PdoMappingAsString, out current) || current != value)
+                {
+                    this.PdoMappingAsString = value.ToString().ToUpperInvariant();
+                }
             }
         }
 
@@ -245,6 +224,72 @@
         public String DefaultValue(int index)
         {
             return DefaultValues.Keys.ToList<String>()[index] + " [value: " + DefaultValues.Values.ToList<String>()[index] + "]";
+        }
+
+        /// <summary>
+        /// Reads an access text. Returns false and ReadWrite if the text is missing or unknown
+        /// </summary>
+        private static Boolean TryParseAccess(String text, out Enums.ObjectAccess access)
+        {
+            switch (NormalizeText(text))
+            {
+                case "NOACCESS":
+                    access = Enums.ObjectAccess.NoAccess;
+                    return true;
+
+                case "READONLY":
+                    access = Enums.ObjectAccess.ReadOnly;
+                    return true;
+
+                case "WRITEONLY":
+                    access = Enums.ObjectAccess.WriteOnly;
+                    return true;
+
+                case "READWRITE":
+                    access = Enums.ObjectAccess.ReadWrite;
+                    return true;
+
+                default:
+                    access = Enums.ObjectAccess.ReadWrite;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a PDO mapping text. Returns false and No if the text is missing or unknown
+        /// </summary>
+        private static Boolean TryParsePdoMapping(String text, out Enums.ObjectPdoMapping pdoMapping)
+        {
+            switch (NormalizeText(text))
+            {
+                case "NO":
+                    pdoMapping = Enums.ObjectPdoMapping.No;
+                    return true;
+
+                case "RX":
+                    pdoMapping = Enums.ObjectPdoMapping.Rx;
+                    return true;
+
+                case "TX":
+                    pdoMapping = Enums.ObjectPdoMapping.Tx;
+                    return true;
+
+                case "RXTX":
+                    pdoMapping = Enums.ObjectPdoMapping.RxTx;
+                    return true;
+
+                default:
+                    pdoMapping = Enums.ObjectPdoMapping.No;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a text to upper case without spaces, independent of the current culture
+        /// </summary>
+        private static String NormalizeText(String text)
+        {
+            return (text ?? String.Empty).ToUpperInvariant().Replace(" ", String.Empty);
         }
     }
 }
